Handlers of the display-map events cannot tell whether the raiser chose a controller or display. `DispMapEventArgs.SelectedController` and `DispMapRotateEventArgs.SelectedDisplay` both read 0 when nobody set them, so "not set" looks the same as "controller 0" or "display 0". A handler that should fall back to the current layout ends up acting on the first controller or display instead.

The event arguments should report whether those values were actually supplied. Handlers should have a simple way to use a fallback when they were not. Raisers should be able to build the arguments with the controller or display given directly.

Both argument classes store the target as a public int field with an explicit default of 0: `SelectedController = 0` in `DispMapEventArgs` and `SelectedDisplay = 0` in `DispMapRotateEventArgs`. The comments on those fields already admit the flaw. An unset value cannot be told apart from a real choice of the first controller, and the rotate class has the same problem for display 0. Any raiser that forgets the field, or has no controller in mind, hands the handler a value that looks like a deliberate pick of index 0.

This matters because these arguments travel with actions that change the screen layout. The Extended-to-Clone and Extended-to-stretch switches use `DispMapEventArgs`, and so do the swap, identify and clone-map events. Their comment says the handler can tell which controller and display started the switch. That is only true when the raiser filled in the field. Probably at least one raise site leaves it at its default, and the handler then acts on controller 0 with no way to know. The rotate handler has the same risk: a rotation meant for "the current display" lands on display 0.

I want the value to carry whether it was supplied. I don't want to change what it reads. The least intrusive way is to turn each field into a property backed by a private field, and have the setter also set a private flag. Reads keep returning the same number, with 0 when nobody assigned it. Writes through plain assignment or an object initializer keep working, and they now also mark the value as specified. A read-only `IsControllerSpecified` (and `IsDisplaySpecified` on the rotate class) exposes the flag.

The code suggests two other routes, and I reject both. The first is changing the default to a sentinel such as -1. That changes what every existing reader gets, and anything indexing an adapter array with it would break. The second is adding a separate public bool that raisers must remember to set. That fails for the very reason the bug exists: a raiser who forgets the controller will also forget the flag. Having the setter record the assignment means no raiser needs to change to get a correct flag. Changing the delegates that take plain `EventArgs` to carry a controller is out of scope too. Invoking code probably passes `EventArgs.Empty` or a base instance, and changing those signatures would break it.

Handlers need a fallback, not just the flag. The comment on the plain-`EventArgs` switches already says such handlers must read the current layout themselves. A handler of the richer arguments should be able to do the same when nothing was specified. So each class gets a small method, `GetSelectedController(int fallbackController)` and `GetSelectedDisplay(int fallbackDisplay)`. It returns the stored value when the flag is set and the fallback otherwise. That removes a repeated conditional from every handler and keeps the decision in one place.

For raisers I add constructors that take the values directly. `DispMapEventArgs(int selectedController, int displayIndex)` assigns through the property, so the controller counts as specified. `DispMapRotateEventArgs(int selectedDisplay, int rotateAngle)` does the same for the display. Adding a parameterised constructor removes the implicit parameterless one, so each class also needs an explicit empty constructor. Without it every existing `new DispMapEventArgs()` would stop compiling.

Here is how the values work out. For `new DispMapEventArgs()` with nothing assigned, today `SelectedController` reads 0 and a handler cannot know more. Afterwards it still reads 0, but `IsControllerSpecified` is false and `GetSelectedController(2)` returns 2. For `new DispMapEventArgs { SelectedController = 0 }`, today the result is identical to the first case. Afterwards `IsControllerSpecified` is true and `GetSelectedController(2)` returns 0, so the explicit choice of the first controller survives. For `new DispMapRotateEventArgs(1, 90)`, `SelectedDisplay` is 1, `RotateAngle` is 90, `IsDisplaySpecified` is true and `GetSelectedDisplay(0)` returns 1.

There are edge cases. Assigning the same value twice keeps the flag true, which is correct, because the flag means "assigned at least once". No public way to clear the flag is needed, since each event raise builds a fresh instance. The private backing fields keep the explicit `= 0` initializer, so the read value before any assignment is visibly unchanged and matches the old field.

Compatibility needs a check. A property is source-compatible with a field for reads, writes and object initializers, and these are classes, so member assignment on an instance still works. The one thing a property breaks is passing the member by `ref` or `out`. I still have to confirm no caller does that with `SelectedController` or `SelectedDisplay`; it seems unlikely for event arguments. `DispMapDisableEventHandler` elsewhere in the project uses `DispMapEventArgs` only as a parameter type, and that compiles exactly as before. The other fields (`DragOut`, `OriginalPosition`, `DisplayTypeStr`, `availableDisplayIndex`, `DisplayIndex`, `RotateAngle`) stay plain fields and keep their behaviour.

Three comments become false and must change. The comment on `SelectedController` says an unset value cannot be told apart from a real choice, and the comment on `SelectedDisplay` says the same by reference. Both need to say the value still reads 0 but the flag distinguishes the cases. The comment on the Extended-to-Clone and Extended-to-stretch delegates should also point handlers at `IsControllerSpecified`. That keeps its claim about knowing the originating controller honest.

A test should pin down four things for both classes. A default-constructed instance reads 0 and reports not specified. An explicit assignment of 0 reports specified. The fallback method returns the fallback only in the unspecified case. The constructors set both the value and the flag. It should also check that an object initializer setting the controller leaves `DisplayIndex` untouched at its default, so the new setter has no side effects beyond the flag.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// The Extended-to-Clone and Extended-to-stretch switches carry DispMapEventArgs, so the
-    /// handler can tell which controller and display started the switch.
+    /// handler can tell which controller and display started the switch. A handler can check
+    /// DispMapEventArgs.IsControllerSpecified to learn whether the raiser named a controller at all.
     /// </summary>
     public delegate void SwitchExtendedToCloneEventHandler(object sender, DispMapEventArgs e);
 
@@ -81,12 +82,52 @@
         public int OriginalPosition;
         public string DisplayTypeStr;
         /// <summary>
-        /// Defaults to controller 0 when the raiser does not set it, so an unset value cannot be
-        /// told apart from a real choice of the first controller.
+        /// Reads 0 when the raiser does not set it. Use IsControllerSpecified to tell an unset
+        /// value apart from a real choice of the first controller.
         /// </summary>
-        public int SelectedController = 0;
+        public int SelectedController
+        {
+            get { return selectedController; }
+            set
+            {
+                selectedController = value;
+                controllerSpecified = true;
+            }
+        }
+        private int selectedController = 0;
+        private bool controllerSpecified;
+
+        /// <summary>
+        /// True once SelectedController has been assigned, including an explicit assignment of 0.
+        /// </summary>
+        public bool IsControllerSpecified
+        {
+            get { return controllerSpecified; }
+        }
         public int availableDisplayIndex;
         public int DisplayIndex;
+
+        public DispMapEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates arguments for a known controller and display; the controller counts as specified.
+        /// </summary>
+        public DispMapEventArgs(int selectedController, int displayIndex)
+        {
+            SelectedController = selectedController;
+            DisplayIndex = displayIndex;
+        }
+
+        /// <summary>
+        /// Returns SelectedController when the raiser set it, otherwise the given fallback,
+        /// such as the controller read from the current layout.
+        /// </summary>
+        public int GetSelectedController(int fallbackController)
+        {
+            return controllerSpecified ? selectedController : fallbackController;
+        }
     }
 
     /// <summary>
@@ -95,10 +136,50 @@
     public class DispMapRotateEventArgs : EventArgs
     {
         /// <summary>
-        /// Defaults to display 0 when left unset, in the same way as SelectedController.
+        /// Reads 0 when left unset, in the same way as SelectedController. Use
+        /// IsDisplaySpecified to tell an unset value apart from a real choice of display 0.
         /// </summary>
-        public int SelectedDisplay = 0;
+        public int SelectedDisplay
+        {
+            get { return selectedDisplay; }
+            set
+            {
+                selectedDisplay = value;
+                displaySpecified = true;
+            }
+        }
+        private int selectedDisplay = 0;
+        private bool displaySpecified;
         public int RotateAngle;
+
+        public DispMapRotateEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates arguments for a known display and angle; the display counts as specified.
+        /// </summary>
+        public DispMapRotateEventArgs(int selectedDisplay, int rotateAngle)
+        {
+            SelectedDisplay = selectedDisplay;
+            RotateAngle = rotateAngle;
+        }
+
+        /// <summary>
+        /// True once SelectedDisplay has been assigned, including an explicit assignment of 0.
+        /// </summary>
+        public bool IsDisplaySpecified
+        {
+            get { return displaySpecified; }
+        }
+
+        /// <summary>
+        /// Returns SelectedDisplay when the raiser set it, otherwise the given fallback.
+        /// </summary>
+        public int GetSelectedDisplay(int fallbackDisplay)
+        {
+            return displaySpecified ? selectedDisplay : fallbackDisplay;
+        }
     }
 
 }
